The monthly plan register shows declared and approved tonnage and wagon counts, but only as four separate texts. To see how far a plan has been approved, a dispatcher has to do the subtraction and division by hand for every row.

Let the register offer calculated columns: tonnage and wagons still not approved, the approved share of each in percent, and average tonnes per wagon as declared and as approved. They should be real numbers, and blank where an amount is missing or unusable. Existing columns and the default column set must stay as they are.

The view hands the four amounts of a plan straight through. Weight returns za_ves, Wagons returns za_count, WeightApproved returns so_ves and WagonsApproved returns so_count, all as strings, and the comment on Weight says openly that no conversion takes place. Nothing relates one amount to another, so the question the register raises most naturally, how much of this plan got approved, is left to the reader's mental arithmetic.

The cause is simply that the class was written as a field-by-field mapping. It has every input it needs for the answer, since all four values sit on the same Source.Order. No new data has to be fetched and no other class has to take part, so the view itself is the right place for the calculation.

I want six extra columns. Two give the remainder, declared minus approved, for tonnes and for wagons. Two give the approved share in percent. Two give tonnes per wagon, once from the declared pair and once from the approved pair. The last two belong to the same comparison: a plan can lose tonnage and wagons in different proportions, and then the load expected in each wagon changes, which neither remainder nor share shows directly.

The tempting alternative is to turn the four existing properties into numbers. I reject it because their names and string type may be relied on elsewhere, and because a value that does not parse would vanish from the grid instead of being displayed as it arrived. Leaving them alone keeps the raw text available next to the calculated figure, which is also how a user can tell why a calculated cell is blank.

The new properties return decimal?, not formatted text. Strings compare character by character, so "900" lands after "1200", and a remainder column that sorts like that is of little use. With a numeric type the grid can probably sort by value. The nullable form is needed because some rows have no answer, and null is already what this view returns for cells with nothing to show, as the header comment describes.

Parsing needs one rule applied everywhere, so it goes into a single private helper. The strings carry no hint about their decimal separator, and parsing with the machine's current culture would make the same record read differently on two workstations. I therefore turn a comma into a point and parse with the invariant culture. That makes "1250,5" and "1250.5" the same amount wherever the program runs.

The accepted number styles are deliberately narrow: a decimal point and surrounding white space. Signs are refused, because a negative tonnage or wagon count has no meaning here. Group separators are refused too, so "1 234" gives a blank cell. The one ambiguity left is "1,234", which is read as a little over one, not as a thousand; with a decimal comma being normal for a Ukrainian interface that is the sensible reading, though it still has to be checked against what the order data really contains.

Take an order with za_ves "4000", za_count "60", so_ves "3000" and so_count "50". Today the row offers exactly those four texts. With the calculated columns it also offers 1000 tonnes not approved and a tonnage share of 75, then 10 wagons not approved and a wagon share of 83.3. The declared load is 66.67 tonnes per wagon and the approved one is 60, so the lighter loading becomes visible at once.

Now take the same declared values with both approved strings empty. Today those two cells are empty and that remains so. The remainders, the shares and the approved load come out null, while the declared load is still 66.67. I do not treat an empty approval as zero: an empty string says that no figure is there, whereas "0" says that nothing was granted. With "0" in so_ves the tonnage remainder is 4000 and the share is 0, which is a different message.

Division needs a guard, because decimal division by zero throws, and an exception out of a property getter would be an ugly way for one odd record to disturb the register. Both the percentage and the per-wagon figure therefore go through one helper that returns null when either amount is missing or the divisor is zero. Subtraction needs no such check, since lifted arithmetic on decimal? already yields null when either side is null.

More can be approved than was declared. I keep that honest: the remainder goes negative and the share rises above 100. Clamping to 0 and 100 would look tidier but would hide exactly the rows that deserve a second look. Rounding is one decimal for the percentage and two for the load, with midpoints going away from zero. A share such as 99.97 therefore displays as 100, and the remainder column is what reveals the missing tonnes in that case.

The default layout must not move. The settings code builds the month plan table's visible columns from DefaultVisibleColumns(typeof(MonthPlanView)), which presumably picks the properties carrying DefaultVisible. None of the six gets that attribute, so that list should stay as it is, and users who want the figures can switch them on, probably through the same column selection they use for other hidden columns. I place each new property beside the amounts it is derived from, so the declaration order also makes sense.

Two comments need attention. The header says that every column that reads data takes a string field as it stands, which stops being true, so it has to describe the calculated group and its null rule. The remark on Weight remains correct for the four raw columns, but a reader could take it as a statement about the whole class, so it should say that the calculated columns do their own parsing. The parsing also requires System.Globalization among the usings.

Tests should pin down the two example orders above, plus a comma and a point version of the same amount giving equal results under different current cultures. They should cover a declared amount of "0", where the share is null while the remainder is still calculated, an approval above the declaration, and text that is not a number. One more check is worth having on the attributes: the six columns have display names but no DefaultVisible, and the four raw columns still return the order's strings untouched.

@@ -1,6 +1,8 @@
 /*
- * Maps a MonthPlanBriefInfo to grid columns, and each column that reads data takes a string field
- * of Source.Order as it stands. Several columns lack the DefaultVisible attribute. A group of
+ * Maps a MonthPlanBriefInfo to grid columns. Most columns that read data take a string field of
+ * Source.Order as it stands. The calculated columns compare declared with approved tonnage and
+ * wagon counts: they parse those strings and return decimal?, null when an amount is unusable.
+ * Several columns, the calculated ones among them, lack the DefaultVisible attribute. A group of
  * columns (DN, edit date and user, signature date and owner, and remarks) return null whatever the
  * record holds.
  */
@@ -9,6 +11,7 @@
 using ZalleDor.Util;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ZalleDor.UI.Controls.DataViews
 {
@@ -130,7 +133,7 @@
         public string Weight
         {
             // Declared and approved tonnage and wagon counts come through as the order's strings,
-            // with no conversion.
+            // with no conversion. Only the calculated columns parse them, each for its own result.
             get { return Source.Order.za_ves; }
         }
         [DefaultVisible()]
@@ -139,17 +142,95 @@
         {
             get { return Source.Order.za_count; }
         }
+        /// <summary>
+        /// Average declared load of one wagon, to be read against WeightPerWagonApproved.
+        /// </summary>
+        [DisplayName("Тони на вагон заявлені")]
+        public decimal? WeightPerWagon
+        {
+            get { return PerWagon(Source.Order.za_ves, Source.Order.za_count); }
+        }
         [DefaultVisible()]
         [DisplayName("Тони узгоджені ")]
         public string WeightApproved
         {
             get { return Source.Order.so_ves; }
         }
+        /// <summary>
+        /// Declared tonnage without approval. Negative when more is approved than declared.
+        /// </summary>
+        [DisplayName("Тони неузгоджені")]
+        public decimal? WeightNotApproved
+        {
+            get { return Difference(Source.Order.za_ves, Source.Order.so_ves); }
+        }
+        [DisplayName("Тони узгоджені, %")]
+        public decimal? WeightApprovedPercent
+        {
+            get { return Percent(Source.Order.za_ves, Source.Order.so_ves); }
+        }
         [DefaultVisible()]
         [DisplayName("Вагони узгоджені")]
         public string WagonsApproved
         {
             get { return Source.Order.so_count; }
         }
+        /// <summary>
+        /// Declared wagons without approval. Negative when more are approved than declared.
+        /// </summary>
+        [DisplayName("Вагони неузгоджені")]
+        public decimal? WagonsNotApproved
+        {
+            get { return Difference(Source.Order.za_count, Source.Order.so_count); }
+        }
+        [DisplayName("Вагони узгоджені, %")]
+        public decimal? WagonsApprovedPercent
+        {
+            get { return Percent(Source.Order.za_count, Source.Order.so_count); }
+        }
+        [DisplayName("Тони на вагон узгоджені")]
+        public decimal? WeightPerWagonApproved
+        {
+            get { return PerWagon(Source.Order.so_ves, Source.Order.so_count); }
+        }
+
+        private static decimal? Difference(string declared, string approved)
+        {
+            // The result is null when either amount is null.
+            return ParseAmount(declared) - ParseAmount(approved);
+        }
+
+        private static decimal? Percent(string declared, string approved)
+        {
+            return Divide(ParseAmount(approved) * 100, ParseAmount(declared), 1);
+        }
+
+        private static decimal? PerWagon(string weight, string wagons)
+        {
+            return Divide(ParseAmount(weight), ParseAmount(wagons), 2);
+        }
+
+        private static decimal? Divide(decimal? dividend, decimal? divisor, int decimals)
+        {
+            if (!dividend.HasValue || !divisor.HasValue || divisor.Value == 0)
+                return null;
+            return Math.Round(dividend.Value / divisor.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads an amount with either a comma or a point as decimal separator, whatever the current
+        /// culture. Returns null for an empty, negative or otherwise unreadable string.
+        /// </summary>
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal amount;
+            if (!decimal.TryParse(value.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out amount))
+                return null;
+            return amount;
+        }
     }
 }
